Scrolling the resident social feed is fragile when a further page fails to load. A failed response silently ends the feed, an exception makes the next attempt skip fifteen posts, and posts published in the meantime make already shown ones appear twice. A page request still running when the feed restarts can also disturb the new feed.

Failed pages should be reported and stay available for another attempt, no post should be skipped or repeated for these reasons, and late answers should be ignored. If loading fails with nothing to show, the page should be in its error state, not blank.

The weakness sits in the OnLoadMore lambda that OnSuccessInit gives to the collection. It moves _skip forward by 15 before it knows whether the request works, and afterwards it derives _canLoadMore only from whether the response carries any data. It never looks at IsSuccessful. Those two choices turn a passing fault into a lasting one, in two different ways depending on how the fault arrives.

Take a first page of 15 posts and a request at offset 15 that comes back unsuccessful with null Data. Today _skip becomes 15, _canLoadMore becomes false, and the lambda returns null. The feed now looks finished after 15 posts and nothing tells the user otherwise. With the new logic _skip stays at 0, _canLoadMore stays true, a toast carries the error text, and the next attempt asks for offset 15 again.

If the same request throws instead, the present lambda has already set _skip to 15 and never reaches the line that sets _canLoadMore. The exception leaves the lambda, and what happens to it then depends on the collection. If loading carries on, the next request is for offset 30, so the posts at offsets 15 to 29 are never shown until the feed restarts. Computing the offset locally and storing it in _skip only after a successful response closes that gap.

I keep the resting meaning of _skip as the offset of the last page received. It is not declared beside the lambda and is probably inherited, so the base class may read it too. Letting it mean the next offset to request would be just as workable here, but it would quietly change the value for any other reader. Requesting _skip plus the page size and then assigning that offset leaves the same values as today after every successful page.

The second problem is that offsets shift. Suppose two posts are published after the first page arrives. The page at offset 15 then begins with the last two posts already on screen, and the present code hands all 15 to the collection, so two appear twice. I compare each incoming post with Posts by Id and pass on only the unseen ones, which gives 13 in this example. Checking against Posts itself also covers anything else that has put a post into the collection.

Filtering creates a case of its own. If exactly 15 posts are published in between, the page at offset 15 can consist entirely of posts already shown. Returning an empty result would leave the list unchanged, and a scroll-driven trigger would probably have no new last item to react to. So the loader carries on to the next offset until it finds something new, meets an empty page or fails. The end of the feed is still judged from the raw page, not from the filtered one, because a page full of repeats does not mean the server has run out.

The third problem is overlap with a restart. Init sets _skip to 0 and _canLoadMore to true each time it reaches the paging part, and the comment there says a repeated Init reloads from the top. A load that started earlier can finish after that and write its own result into the same fields. An empty late page, for instance, would set _canLoadMore to false for the fresh feed. Now that _skip is written after the await, the late answer could move the offset as well, so this has to be dealt with together with the first fix.

I solve it with a counter that goes up at each restart. Each collection remembers the value it was created under, and both its callbacks compare that value with the current one. A cancellation token would be the other natural tool, but the GetPosts call here takes only a flag, an offset and a size, so cancelling would mean changing the interactor. Ignoring a late answer is enough for correctness and stays within this class.

Init needs the same comparison after its own first-page request. If two restarts overlap, the older response could otherwise replace Posts with a first page while _skip already belongs to further pages of the newer feed. The check also has to stand in the two catch blocks, since an outdated failure must not put an error over a feed that has loaded well.

Those catch blocks carry the remaining gap. By their own comment, exceptions there leave State at Normal from the profile step, so a first load that throws ends with no posts and a page that claims to be fine. I set Error and State before calling HandleExceptions or showing the alert. That order matters: anything HandleExceptions decides about the page afterwards still stands, and I don't have to test again for a restart once the dialog closes.

Keeping _canLoadMore true after a failure has one dangerous consequence. The loop in OnSuccessInit runs while Posts is empty and CanLoadMore holds, so an empty first page followed by a persistently failing second one would spin forever. The loop therefore also stops as soon as a failure is recorded. If Posts is still empty at that point, the recorded text becomes Error and State becomes Error. Today an unsuccessful response in the same spot ends in Normal with an empty list.

For reporting, an unsuccessful response during scrolling gets a toast, because the posts already shown remain useful and a blocking dialog would be heavy. It is skipped when Posts is empty, since the error state says the same thing. A BellaToException still goes to HandleExceptions, and any other exception gets an alert, which matches how the first-page request treats them. Whether another attempt follows by itself or only when the user scrolls again probably depends on the scrolling behaviour attached to the list, and that is worth checking by hand on a device.

Nothing changes for the rest of the program at the surface. App registers this view model for navigation with SocialFeedPage, and the page's code-behind holds it in a field of this type; neither is affected, because the constructor and the overridden signatures stay as they are. The page size becomes a named constant, since the first request and the step between offsets must agree and the number 15 matters in three expressions.

Tests with a fake feed interactor should pin down the requested offsets: 0, then 15 failing, then 15 again, both for an unsuccessful response and for a thrown exception. Further cases are a page with two repeated posts adding 13, a fully repeated page leading to a request at 30, and an empty page still ending the feed. An empty first page followed by a failure must terminate in the error state. Finally, a load held open across a second Init should leave the new feed's posts and its next offset untouched.

@@ -4,9 +4,12 @@
  * state that the post menu and the new-post action depend on, so Init stops if the profile cannot
  * be loaded. Menu choices lead to reporting a post or deleting it (with confirmation, then a
  * reload through OnRetry), and other handlers open the likes, comments and upload pages. State
- * switches between Normal and Error to reflect each load's outcome.
+ * switches between Normal and Error to reflect each load's outcome. A further page that fails to
+ * load leaves the shown posts in place and is requested again on the next attempt, and answers
+ * that arrive after the feed has restarted are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -29,6 +32,16 @@
 {
     public class SocialFeedPageViewModel : SocialFeedPageBaseViewModel
     {
+        // Number of posts requested per page, and so the step between two page offsets.
+        private const int PageSize = 15;
+
+        // Goes up each time the feed restarts from the top. A load that began under an older value
+        // belongs to a feed that has been replaced, and its outcome is ignored.
+        private int _feedVersion;
+
+        // Error text of the last further page that failed to load; null when it did not fail.
+        private string _loadMoreError;
+
         public SocialFeedPageViewModel(INavigationService navigationService, 
                                        IUserDialogs userDialogs, 
                                        IAccountInteractor accountInteractor, 
@@ -81,12 +94,23 @@
                 // from the top.
                 _skip = 0;
                 _canLoadMore = true;
+
+                // Page requests still running for the previous feed become outdated here, so they
+                // can no longer change the offset that was just reset.
+                var version = ++_feedVersion;
             
             try
             {
-                // Requests the first page: offset _skip (0 here) and a page size of 15, matching
-                // the step used in OnLoadMore.
-                var postsResponse = await _feedInteractor.GetPosts(false, _skip, 15);
+                // Requests the first page: offset _skip (0 here) and the page size that
+                // LoadNextPage also uses as its step.
+                var postsResponse = await _feedInteractor.GetPosts(false, _skip, PageSize);
+
+                // Another Init restarted the feed in the meantime and fills the page itself.
+                if (version != _feedVersion)
+                {
+                    return;
+                }
+
                 if (postsResponse.IsSuccessful)
                 {
                     await OnSuccessInit(postsResponse.Data);
@@ -99,38 +123,52 @@
             }
             catch (BellaToException exception)
             {
-                // Exceptions here do not set State, so it stays Normal from the profile step.
+                // An outdated failure must not cover the feed of a newer Init.
+                if (version != _feedVersion)
+                {
+                    return;
+                }
+
+                // State is set before the exception is handled, so whatever HandleExceptions
+                // decides about the page comes last.
+                Error = GetErrorText(exception.Message);
+                State = States.Error;
                 await HandleExceptions(exception);
             }
             catch (Exception exception)
             {
+                if (version != _feedVersion)
+                {
+                    return;
+                }
+
+                // Without a first page there is nothing to show, so the page goes to the error
+                // state as well as alerting the user.
+                Error = GetErrorText(exception.Message);
+                State = States.Error;
                 await _userDialogs.AlertAsync(GetErrorText(exception.Message));
             }
         }
 
         protected override async Task OnSuccessInit(System.Collections.Generic.IEnumerable<Post> posts)
         {
+            // The collection remembers the feed it was created for, so it stops loading once a
+            // restart has begun.
+            var version = _feedVersion;
+            _loadMoreError = null;
+
             // A null Data becomes an empty list, so Posts always holds a collection.
             Posts = new InfiniteScrollCollection<Domain.Model.Domain.Post>(posts ?? new System.Collections.Generic.List<Domain.Model.Domain.Post>())
             {
-                OnLoadMore = async () =>
-                {
-                    // The offset advances before each request: the first load-more asks for offset
-                    // 15, the next for 30, and so on.
-                    _skip += 15;
-
-                    var postsResponse = await _feedInteractor.GetPosts(false, _skip, 15);
-
-                    // Loading stops when the response carries no data or an empty page.
-                    _canLoadMore = postsResponse.Data?.Any() == true;
-                    return postsResponse.Data;
-                },
-                OnCanLoadMore = () => _canLoadMore
+                OnLoadMore = () => LoadNextPage(version),
+                OnCanLoadMore = () => version == _feedVersion && _canLoadMore
             };
 
             // An empty first page fetches the next one; loading stops there unless it holds
             // posts.
-            while (!Posts.Any() && Posts.CanLoadMore)
+            // A failed page keeps CanLoadMore true so that it can be tried again later, which is
+            // why the loop also has to stop on a failure.
+            while (version == _feedVersion && _loadMoreError == null && !Posts.Any() && Posts.CanLoadMore)
             {
                 // Example: if the first page is empty and offset 15 returns 3 posts, the loop ends
                 // holding those 3; if offset 15 is empty too, _canLoadMore turns false and the
@@ -138,8 +176,95 @@
                 await Posts.LoadMoreAsync();
             }
 
+            // A restart during the loop leaves the page state to the newer load.
+            if (version != _feedVersion)
+            {
+                return;
+            }
+
+            // A failure with no posts to show would otherwise look like an empty feed.
+            if (_loadMoreError != null && !Posts.Any())
+            {
+                Error = _loadMoreError;
+                State = States.Error;
+                return;
+            }
+
             // Normal is set only after the empty-page loop finishes.
             State = States.Normal;
+        }
+
+        // Loads the posts that follow the last received page. The result is empty when the feed
+        // has ended, when the page could not be loaded, or when the feed restarted meanwhile.
+        private async Task<IEnumerable<Post>> LoadNextPage(int version)
+        {
+            var newPosts = new List<Post>();
+
+            if (version != _feedVersion)
+            {
+                return newPosts;
+            }
+
+            _loadMoreError = null;
+
+            try
+            {
+                // A page may hold only posts that are already shown; the loop then goes on to the
+                // following page, so that the list grows whenever there is more to show.
+                while (_canLoadMore && !newPosts.Any())
+                {
+                    // The first load-more asks for offset 15, the next for 30, and so on.
+                    var offset = _skip + PageSize;
+                    var postsResponse = await _feedInteractor.GetPosts(false, offset, PageSize);
+
+                    if (version != _feedVersion)
+                    {
+                        return newPosts;
+                    }
+
+                    if (!postsResponse.IsSuccessful)
+                    {
+                        _loadMoreError = GetErrorText(postsResponse.ErrorMessage) ?? string.Empty;
+
+                        // With no posts on the page OnSuccessInit shows the error state instead.
+                        if (Posts.Any())
+                        {
+                            _userDialogs.Toast(_loadMoreError, TimeSpan.FromSeconds(Constants.ToastExistTime));
+                        }
+                        return newPosts;
+                    }
+
+                    // The offset advances only once the page has arrived, so a failed page is
+                    // requested again by the next attempt.
+                    _skip = offset;
+
+                    // Loading stops when the response carries no data or an empty page.
+                    var page = postsResponse.Data?.ToList() ?? new List<Post>();
+                    _canLoadMore = page.Any();
+
+                    // Posts published since the last request push older ones into later pages, so
+                    // a page can repeat posts that are already in the list.
+                    newPosts.AddRange(page.Where(post => !Posts.Any(shown => shown.Id == post.Id)));
+                }
+            }
+            catch (BellaToException exception)
+            {
+                if (version == _feedVersion)
+                {
+                    _loadMoreError = GetErrorText(exception.Message) ?? string.Empty;
+                    await HandleExceptions(exception);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (version == _feedVersion)
+                {
+                    _loadMoreError = GetErrorText(exception.Message) ?? string.Empty;
+                    await _userDialogs.AlertAsync(GetErrorText(exception.Message));
+                }
+            }
+
+            return newPosts;
         }
 
         protected override async Task OnOpenMenu(Post p)
